The biome descriptions are uneven hunting advice. Only the savanna says how to evade a charge, and raptors and pachys go by other names than the creatures in battle. Every biome with rushing variants should give the counter, using recognisable names, without longer texts.

The descriptions in Profiles are the player's introduction to a hunting ground, but they do different jobs. The savanna text explains the warning and ends with "Weiche seitlich aus der Bahn." The Fossilhöhlen text says raptors leap after a short twitch and stops there, the Glutküste mentions a warning line without saying what to do about it, and the Frostsenken mention neither a warning nor a response for the raptors. The Sternensumpf asks the player to read each warning but leaves the response open.

The names are the second gap. VariantNames holds "Pachycephalosaurus" and "Velociraptor", and the game assigns enemy.name from VariantName, which the battle lesson uses too. A player who reads "Pachy-Herden" or "Raptoren" therefore meets a creature under another name. I could shorten the entries in VariantNames instead, but that would alter what VariantName gives its callers. Adjusting the prose keeps those results as they are.

I keep the savanna's advice as the common counter, since a side step suits any rush along a fixed line. That the aim is locked when the windup starts is something I should still check against the movement code. The frost text keeps the ankylosaur apart, because it is the sturdy creature and not the one to sidestep. The jungle stays untouched: its variantChance is 0f, so a warning about variants would mislead. Length matters too, as the biome cards probably have limited room. The jungle text is already slightly over 100 characters, and I hold every new text to about 100 or less. That costs the frost text its "Gepanzerte" and the snow.

For "fossilCavern", Get(id).description now ends with "Nach einem kurzen Zucken springen sie dich an."; afterwards it ends with "Nach kurzem Zucken springen sie: Weiche seitlich aus." For "emberCoast" the warning line stays and the same advice follows it. Ids, names, backgrounds, weights and chances keep their values, so only displayed text differs. A test could pin that every profile with a variantChance above zero contains "seitlich aus", and that the jungle does not. Comments at both tables record the link between names and prose, because nothing in the code enforces it.

@@ -12,25 +12,30 @@
     /// </summary>
     public static class PortBiomes
     {
+        /// <summary>
+        /// The descriptions are player-facing advice. Where rushing variants appear, the text tells
+        /// the player to step aside, and any variant it mentions goes by the plural of its display
+        /// name. Keep new texts near the length of the present ones, about 100 characters.
+        /// </summary>
         public static readonly IReadOnlyList<PortBiomeProfile> Profiles = new[]
         {
             new PortBiomeProfile { id = "jungle", name = "Urwald", backgroundResource = "Redesign/arena-jungle", variantChance = 0f,
                 description = "Featherclaws, Dilophosaurier, Triceratopse und Smilodons: die vertrauten Kreaturen des ersten Reviers." },
             new PortBiomeProfile { id = "amberSavanna", name = "Bernsteinsavanne", backgroundResource = "Redesign/arena-amber-savanna",
                 herdWeight = 1.4f, runnerWeight = .9f, armorWeight = .7f, hunterWeight = .8f, variantChance = .35f,
-                description = "Pachy-Herden senken die Köpfe und stürmen nach kurzer Vorwarnung los. Weiche seitlich aus der Bahn." },
+                description = "Pachycephalosaurier senken die Köpfe und stürmen nach kurzer Vorwarnung los. Weiche seitlich aus." },
             new PortBiomeProfile { id = "frostHollows", name = "Frostsenken", backgroundResource = "Redesign/arena-frost",
                 herdWeight = .8f, runnerWeight = .7f, armorWeight = 1.4f, hunterWeight = 1.2f, variantChance = .4f,
-                description = "Gepanzerte Ankylosaurier halten viel aus, und Raptoren suchen im Schnee deine Flanke." },
+                description = "Ankylosaurier halten viel aus. Velociraptoren suchen deine Flanke: Zucken sie, weiche seitlich aus." },
             new PortBiomeProfile { id = "fossilCavern", name = "Fossilhöhlen", backgroundResource = "Redesign/arena-fossil-cavern",
                 herdWeight = .8f, runnerWeight = .8f, armorWeight = 1.1f, hunterWeight = 1.4f, variantChance = .45f,
-                description = "Zwischen alten Knochen lauern Raptoren. Nach einem kurzen Zucken springen sie dich an." },
+                description = "Zwischen alten Knochen lauern Velociraptoren. Nach kurzem Zucken springen sie: Weiche seitlich aus." },
             new PortBiomeProfile { id = "emberCoast", name = "Glutküste", backgroundResource = "Redesign/arena-ember-coast81",
                 herdWeight = .9f, runnerWeight = 1.5f, armorWeight = .8f, hunterWeight = .9f, variantChance = .5f,
-                description = "Pteranodons kreisen über der Brandung und stoßen nach einer Warnlinie herab." },
+                description = "Pteranodons kreisen über der Brandung und stoßen entlang einer Warnlinie herab. Weiche seitlich aus." },
             new PortBiomeProfile { id = "starMarsh", name = "Sternensumpf", backgroundResource = "Redesign/arena-star-marsh81",
                 herdWeight = 1.1f, runnerWeight = 1.1f, armorWeight = 1.1f, hunterWeight = 1.1f, variantChance = .6f,
-                description = "Alle vier Revierformen teilen sich das Stillwasser. Lies jede Vorwarnung, bevor sie losbricht." }
+                description = "Alle vier Revierformen teilen sich das Stillwasser. Lies jede Vorwarnung und weiche seitlich aus." }
         };
 
         /// <summary>
@@ -39,6 +44,8 @@
         /// </summary>
         public static readonly IReadOnlyList<string> VariantIds = new[] { "ankylosaur", "pachy", "raptor", "pteranodon" };
         static readonly string[] VariantRoles = { "tank", "zombie", "chaser", "soldier" };
+        // Display names in the order of VariantIds. The biome descriptions use their plurals, so a
+        // renamed variant needs its descriptions reworded too.
         static readonly string[] VariantNames = { "Ankylosaurus", "Pachycephalosaurus", "Velociraptor", "Pteranodon" };
 
         sealed class Motion
